The mouse button description converter only works one way. It turns a button into its localized text, but turning that text back always produces an empty string, which is not a button. A two-way binding, such as a list of button descriptions, therefore cannot store the user's choice.

Converting back should give the button whose description is exactly the supplied text in the current language. If the text is blank, is not a string, matches no button or fits more than one, the bound value should stay as it is. Button-to-text results must not change.

ConvertBack today ignores its input and returns string.Empty for everything. Its own comment presents this as a way to keep a two-way binding from ever turning a label into a button. The trouble is that an empty string is not a neutral answer: it is a value handed to the binding, which then has to fit it into a property that most likely holds a CTMOUSE_ButtonIndex. That probably ends as a failed source update, and the user's choice is lost either way.

The forward direction already holds everything the reverse needs. Each button with a description maps to one resource key, and the text comes from MalcolmUtil.GetResourceString. So the reverse is a search: walk the enum values, ask the forward conversion for each label, and keep the button whose label equals the text. I call the converter's own Convert for this instead of writing a second list of buttons and keys. A second list would have to be kept in step by hand, and a button added to only one of them would display properly yet refuse to convert back.

I considered moving the button and key pairs into a table that both directions read. That is tidy, but it means rewriting a forward mapping that works, for no gain in behaviour. Enum.GetValues supplies the candidates, and the forward conversion decides which of them have a label, so the existing cases remain the only place where keys are written down.

Blank text needs care. Any button without its own case gets string.Empty from the default branch, so an empty string would match every one of those buttons if I let the search run. If exactly one such button existed, a cleared selection would silently become that button. ConvertBack therefore rejects null, non-string and empty input before searching. The comment on the default branch should say that a blank label never leads back to a button, because whoever adds a button there needs to know it.

For input that yields no answer I return Binding.DoNothing. This is the WPF value that tells the binding to transfer nothing, so the source property keeps its button. Returning null or the enum's zero value would be worse: null does not fit a plain enum property, and zero might be a real button. This is a visible difference for anyone who relied on receiving an empty string from ConvertBack, but that string was never a usable button.

Ambiguity is the other awkward case. The labels are translations, and nothing here guarantees that they differ from one another in every language. If two different buttons share a text, choosing the first would sometimes store the wrong one without any sign of it, so the search gives up and the bound value stays. An enum can also have two names for one value, and Enum.GetValues then reports that value twice. That is still a single button, so the search only gives up when the second hit is a different value.

Some concrete inputs show the effect. Suppose resStrSniper resolves to "Sniper" and no other label has that text. ConvertBack("Sniper") gives "" at present; with the search it gives CTMOUSE_ButtonIndex_FIRE, because FIRE is the button shown with that key. That pairing looks odd in reverse, so the comment above the FIRE case should mention it. ConvertBack("") also gives "" at present and will give Binding.DoNothing, as will ConvertBack("sniper"), since the comparison is ordinal and case matters. An exact comparison is enough because the text is expected to come from these same resources.

The culture argument is passed through to the forward conversion, but the lookup takes only a resource key, so the language is probably whatever the application currently uses. A label captured before a language switch will then usually match nothing and leave the value alone, which is the safe result. The search costs one forward conversion per enum value, and it runs only when a binding pushes text back, so I see no need to keep a reverse map that could go stale after such a switch.

A test should pin down the round trip: every button with a distinct, non-empty label converts to text and back to itself, FIRE included. It should also check that null, an empty string, a non-string object and unknown text all give Binding.DoNothing, and that two buttons sharing a text do the same. That last case needs resources arranged for it. The comments that say conversion back is unsupported, or returns an empty string, have to be corrected too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse button enum value into its localized description string for WPF data binding,
  * looking up one resource key per button through MalcolmUtil.GetResourceString. Unlisted buttons,
- * null and values that cannot be cast all yield an empty string, and conversion back to a button
- * is not supported.
+ * null and values that cannot be cast all yield an empty string. Conversion back finds the button
+ * whose description equals the given text, and leaves the bound value alone when no button or more
+ * than one button has that text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
 	/// We define a value converter to map from the mouse button constants to description string resources in our app.
 	/// This converter will take the constants from enum and will return the corresponding string resource.
+	/// In a two-way binding it also maps a description string back to its mouse button constant.
 	/// </summary>
     public class MouseButtonEnumDescConverter : IValueConverter
     {
@@ -47,7 +49,7 @@
                         return MalcolmUtil.GetResourceString("resStrDpiCycle");
 
                     // FIRE is shown with the sniper text, so its label follows the resource key,
-                    // not the enum name.
+                    // not the enum name. The sniper text converts back to FIRE.
                     case CTMOUSE_ButtonIndex.CTMOUSE_ButtonIndex_FIRE:
                         return MalcolmUtil.GetResourceString("resStrSniper");
 
@@ -58,6 +60,7 @@
                         return MalcolmUtil.GetResourceString("resStrScrollUp");
 
                     // Any other button value gets a blank label rather than an error.
+                    // A blank label is never converted back to a button.
                     default:
                         return string.Empty;
                 }
@@ -70,14 +73,54 @@
 
 
         /// <summary>
-        /// Returns an empty string instead of an enum, so a two-way binding can never turn a label
-        /// back into a button.
+        /// Returns the button whose description equals the given text, so a two-way binding can store
+        /// a button picked by its label. Blank text, and text that fits no button or more than one,
+        /// gives Binding.DoNothing, which leaves the bound value as it is.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.Empty;
+            string description = value as string;
+
+            // All buttons without a description share the blank label, so a blank names none of them.
+            if (string.IsNullOrEmpty(description))
+            {
+                return Binding.DoNothing;
+            }
+
+            CTMOUSE_ButtonIndex? button = FindButton(description, culture);
+            return button.HasValue ? (object)button.Value : Binding.DoNothing;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the only button with the given description. Returns null if there is no such button
+        /// or if different buttons share the description.
+        /// </summary>
+        private CTMOUSE_ButtonIndex? FindButton(string description, CultureInfo culture)
+        {
+            IValueConverter converter = this;
+            CTMOUSE_ButtonIndex? match = null;
+
+            foreach (CTMOUSE_ButtonIndex button in Enum.GetValues(typeof(CTMOUSE_ButtonIndex)))
+            {
+                string label = converter.Convert(button, typeof(string), null, culture) as string;
+                if (!string.Equals(label, description, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two enum names for one value are still the same button. Different buttons with
+                // the same text cannot be told apart, so do not guess.
+                if (match.HasValue && match.Value != button)
+                {
+                    return null;
+                }
+
+                match = button;
+            }
+
+            return match;
+        }
     }
 }
